The tuning list can only grow. Once an object entry or a property is registered there is no way to take it out again. Values changed through tuning also cannot be put back to what the component held when the property was registered, even though that value is stored.

Registering the same property name twice currently adds a second copy, and the second copy captures an already tuned value as its "initial" one.

Wanted:
- Entries and single properties can be removed, optionally restoring the original value first.
- One entry, or the whole list, can be reverted to the captured values.
- A repeated property registration is refused, and the caller is told so.

Each ObjectCompnent holds a list of ComponentProperty objects. Every ComponentProperty records `initValue`, which is the float the live component held at the moment `addProperty` ran. Nothing ever reads that value back into the component. The indexer reads and writes the live component through `utiles.GetComponentFValue` and `utiles.SetComponentFValue`, so tuning changes the object directly. Once a value has been slid away from its start, the only way back is for someone to type the old number in by hand. The original number sits unused in `initValue`.

The list also only grows. `setObjectComponent` appends an entry when the name and path pair is missing, and `addProperty` appends a property. No method removes either one. A mistaken registration, such as a wrong path or a property that turned out to be irrelevant, stays in the list for the life of the singleton.

Adding a removal path exposes a smaller flaw in `addProperty`. It always appends and always returns true. Calling it twice with "volume" leaves two entries named "volume". The indexer finds the first one, so reads and writes still work. But "remove the property called volume" becomes ambiguous, and a revert would write two different initial values in turn.

The duplicate is worse than just untidy. Suppose "volume" is registered at 0.8, tuned down to 0.3 through the indexer, and then registered again. The second ComponentProperty captures 0.3 as its `initValue`, with a range of 0.3 to 1.3. A revert that walks the list writes 0.8 and then 0.3, and the component ends at the tuned value rather than the original.

So I make `addProperty` refuse a name that is already registered. It returns false and leaves the existing property untouched. That is the one behaviour change for existing calls, and the task asks for it. A first registration still returns true exactly as before. I keep the rest of `addProperty` as it is, including how it reaches the component through the `component` getter.

Three places now need to look a property up by name: the indexer's getter, its setter, and `addProperty`. The indexer already repeats the same `Find` delegate twice. Rather than write it a third time, I add a small private `findProperty` that returns the matching ComponentProperty or null. Both indexer bodies use it. Their error texts, "objetc is null" and "property not added", and their return of 0 on failure stay as they are.

Removal needs the position in the list rather than the object, so `removeProperty` uses `FindIndex` with the same delegate.

For a single object entry I add two members to ObjectCompnent:

- `removeProperty(pName, restore)` returns false for an unknown name. When `restore` is set and `getcomp` succeeds, it writes the stored `initValue` back through `utiles.SetComponentFValue` before dropping the property. When the component cannot be resolved, it logs the same "objetc is null" error the indexer logs and still removes the property. The caller asked for it gone, and a missing object is no reason to keep a registration.
- `restoreInitValues()` resolves the component and writes every registered property's `initValue` back. It returns false, with the same error, when the object cannot be found.

I considered folding the revert into the indexer, for example by treating a special value as "reset". I rejected that. It would overload a plain float setter and make a legitimate value impossible to set. Separate calls are clearer.

On the list level I add a static `removeObjectComponent(cName, fName, restore)` with an instance counterpart, following the existing `getObjectComponent` / `iGetObjectComponent` pairing. The instance method reuses `iGetObjectComponent` for the name and path match, so matching stays identical to lookup. It returns false when nothing matches. Otherwise it optionally restores and then removes the entry.

Removing an entry shifts every later entry down by one. An index obtained earlier from `getObjectComponent` or `setObjectComponent` is stale afterwards. I don't try to hide this, because the index API cannot track it, so callers must look up again after a removal. I note it in the doc comment.

Alongside removal I add a static `restoreAll` that calls `restoreInitValues` on each entry. It returns how many entries were actually restored, so a caller can tell when some objects were not in the scene.

Since `Instance` fills itself with clones of the saved asset's entries, removal and restore act only on the running instance and never on the loaded asset. That matches how every other edit through the singleton already behaves. `Clone` copies `initValue` through the copy constructor, so a cloned entry still knows its original values and can be restored.

Some edge cases need deciding:

- Restoring an entry whose properties list is empty succeeds and writes nothing.
- An entry whose path does not resolve makes `restoreInitValues` return false and log once. `restoreAll` therefore logs once per unresolved entry and leaves them out of its count.
- `selectedProp` is not touched. Its meaning is set by whatever editor drives the list, and removal does not obviously invalidate it.
- `floatProperies` is not touched either, since it lists what the component offers, not what is registered.

I also update the file header, which describes what the class can do, and the ComponentProperty constructor comment, so that both mention that the captured initial value is what gets written back.

For tests, the following should be pinned down:

- After `setObjectComponent("AudioSource", "Car/Engine")` at 0 and `setObjectComponent("AudioSource", "Nowhere")` at 1, removing the first pair with restore off returns true. `getObjectComponent("AudioSource", "Nowhere")` then returns 0 instead of 1.
- A second removal of the same pair returns false.
- Calling `restoreInitValues` on the "Nowhere" entry returns false, since that path probably resolves to nothing.
- Where the engine object does resolve, registering a property twice gives true then false, with exactly one property left.
- Tuning through the indexer and then calling `removeProperty` with restore returns the component's value to the captured one, and the property count drops to zero.

@@ -2,8 +2,10 @@
  * Keeps a persistent list of components, each named by a type name and an object path, with float
  * properties chosen for tuning and their ranges. Instance loads the asset from Resources and works
  * on clones of its entries. The static get and set helpers find entries by name and path, and
- * setObjectComponent adds one when it is absent. Each ObjectCompnent resolves its live Component
- * lazily and reads or writes registered floats through its indexer.
+ * setObjectComponent adds one when it is absent; removeObjectComponent drops one, optionally
+ * writing its captured initial values back first, and restoreAll writes every entry's initial
+ * values back to the live components. Each ObjectCompnent resolves its live Component lazily,
+ * reads or writes registered floats through its indexer, and can drop or restore them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The component's current value becomes the initial value and the range start, with the
-		/// end one above it; for example 2.5 gives a range of 2.5 to 3.5.
+		/// end one above it; for example 2.5 gives a range of 2.5 to 3.5. The initial value is what
+		/// restoring writes back to the component.
 		/// </summary>
 		public ComponentProperty(Component comp, string pName){
 			name = pName;
@@ -93,6 +96,12 @@
 			}
             return objectComponent != null;
         }
+        /// <summary>
+        /// Looks a registered property up by name, returning null when it was never added.
+        /// </summary>
+        private ComponentProperty findProperty(string pname){
+            return this.propertys.Find(delegate(ComponentProperty x) { return x.name.Equals(pname); });
+        }
 
         /// <summary>
         /// Reads and writes go to the live component, not to the stored ComponentProperty. The list
@@ -102,19 +111,50 @@
         public float this[string pname]{
             get{
 				if(!this.getcomp()){Debug.LogError("objetc is null");return 0;}
-                ComponentProperty p =  this.propertys.Find(delegate(ComponentProperty x) { return x.name.Equals(pname); });
+                ComponentProperty p = findProperty(pname);
                 if (p == null) {Debug.LogError("property not added"); return 0;}
                 return utiles.GetComponentFValue(objectComponent, pname);
             }
             set{
 				if(!this.getcomp()){Debug.LogError("objetc is null");return;}
-                ComponentProperty p = this.propertys.Find(delegate(ComponentProperty x) { return x.name.Equals(pname); });
+                ComponentProperty p = findProperty(pname);
                 if (p == null) {Debug.LogError("property not added"); return;}
                 utiles.SetComponentFValue(objectComponent, pname, value);
             }
         }
+		/// <summary>
+		/// Registers a property, capturing the component's current value. A name that is already
+		/// registered is left as it is and false is returned, so each name appears once.
+		/// </summary>
 		public bool addProperty(string pName){
+			if (findProperty(pName) != null) return false;
 			this.propertys.Add(new ComponentProperty( this.component, pName));
+			return true;
+		}
+		/// <summary>
+		/// Drops a registered property, returning false when the name was never added. With restore
+		/// set the live component first gets back the value captured by addProperty; when the object
+		/// cannot be found an error is logged and the property is still dropped.
+		/// </summary>
+		public bool removeProperty(string pName, bool restore){
+			int i = this.propertys.FindIndex(delegate(ComponentProperty x) { return x.name.Equals(pName); });
+			if (i < 0) return false;
+			if (restore){
+				if (this.getcomp()) utiles.SetComponentFValue(objectComponent, pName, this.propertys[i].initValue);
+				else Debug.LogError("objetc is null");
+			}
+			this.propertys.RemoveAt(i);
+			return true;
+		}
+		/// <summary>
+		/// Writes every registered property's initial value back to the live component. Returns
+		/// false, after logging, when the object cannot be found.
+		/// </summary>
+		public bool restoreInitValues(){
+			if(!this.getcomp()){Debug.LogError("objetc is null");return false;}
+			foreach(ComponentProperty p in propertys){
+				utiles.SetComponentFValue(objectComponent, p.name, p.initValue);
+			}
 			return true;
 		}
         /// <summary>
@@ -179,4 +219,35 @@
         return this.objectsComponents.Count - 1;
     }
 
+    public static bool removeObjectComponent(string cName, string fName, bool restore){
+        return Instance.iRemoveObjectComponent(cName, fName, restore);
+    }
+    /// <summary>
+    /// Matches like iGetObjectComponent and drops the entry, returning false when none matches.
+    /// With restore set its initial values are written back first. Later entries move down one
+    /// place, so indexes taken before the removal must be looked up again.
+    /// </summary>
+    public bool iRemoveObjectComponent(string cName, string fName, bool restore){
+        int i = this.iGetObjectComponent(cName, fName);
+        if (i < 0) return false;
+        if (restore) this.objectsComponents[i].restoreInitValues();
+        this.objectsComponents.RemoveAt(i);
+        return true;
+    }
+
+    public static int restoreAll(){
+        return Instance.iRestoreAll();
+    }
+    /// <summary>
+    /// Writes the initial values of every entry back to its live component and returns how many
+    /// entries were restored; entries whose object cannot be found are skipped.
+    /// </summary>
+    public int iRestoreAll(){
+        int restored = 0;
+        for (int i=0; i<this.objectsComponents.Count; i++){
+            if (this.objectsComponents[i].restoreInitValues()) restored++;
+        }
+        return restored;
+    }
+
 }
